The TCP connection manager has no real lifecycle. After Stop, the polling loop keeps calling back into the manager, and each tick still starts a new enumeration pass, so hosts can reappear right after they were closed. Calling Stop before Start fails with a null reference error. Calling Start twice silently replaces the first session's state while its connections stay open. The manager should have a clear running state: Stop ends discovery for the current session and may be called safely at any time. A restart after Stop should work, and a second Start while running should be refused with a clear error.

Today Start stores the repository and the enumerator, then points the execution model's Target at ExecuteDevicePolling. Stop only asks the repository for TcpDeviceConnection hosts and closes them. Nothing ever tells the polling side that the manager has stopped. ExecuteDevicePolling checks only whether _deviceEnumeratorService is null, and that field is never cleared. So every tick after Stop still calls StartEnumeration. Whatever that pass discovers probably ends up back in the repository, which undoes the Stop.

Stop also reads _deviceRepository with no check and without the lock. If it runs before Start, the field is null and the Get call throws NullReferenceException. Because it runs outside the lock, it can also run alongside a tick that is holding the lock and starting an enumeration pass. Start has the opposite gap. A second call overwrites both fields and retargets the (possibly new) execution model without complaint. The first session's hosts stay open, and the first execution model still calls the same method.

I want an explicit running flag guarded by the existing _lock. I also want a session number that is incremented on every Start. The flag alone is not enough. Suppose the sequence is Start with model A, Stop, then Start with model B. Model A's thread probably still holds a delegate to ExecuteDevicePolling, and once the flag is true again A would enumerate alongside B. So Start captures the current session number in a closure and assigns a lambda to Target instead of the method group. ExecuteDevicePolling takes that number and refuses to work unless it matches the current session and the manager is running. The method group converts to Target today, so Target is a parameterless delegate returning bool, and a lambda with that shape converts just as well.

I also considered setting Target to null on Stop. I cannot be sure the execution model's loop tolerates a null target; it may simply invoke it. Leaving the delegate in place and having it return false keeps the polling thread's contract exactly as it is now. Returning false is also the existing answer for "nothing was done", because that is what a missing enumerator already produces, so I reuse it.

The running check in ExecuteDevicePolling moves inside the lock together with the null check. Stop then clears the flag under that same lock. Once Stop has taken the lock, any tick that was starting a pass has finished StartEnumeration, and every later tick sees the flag false. Stop collects the hosts under the lock but closes them outside it. That way a slow socket shutdown does not block IsRunning readers or a concurrent Start. Stop without a running session simply returns. That covers Stop before Start and a second Stop, and Start no longer needs to have run first for Stop to be safe.

Start keeps its order. The ArgumentException for a parameter object that is not the TCP subtype still comes first. Passing a plain ConnectionManagerInitParameters still throws ArgumentException, as it is expected to. After that, a second Start while running throws InvalidOperationException, and that also happens before any field changes. The existing remark that a non-TCP enumerator leaves the field null, so polls return false, stays true. I add a public IsRunning property so callers and tests can observe the state without reflection. I rewrite the header comment, because "so Start must run first" is no longer true. Callers that do Start once and Stop once, which is how the example program and the test controller use the manager, see no difference beyond enumeration stopping after Stop.

Some examples. Start, Stop, then a tick from the same model: today StartEnumeration runs again and the tick returns true. With the change, _isRunning is false and the tick returns false without enumerating. Start(A), Stop, Start(B): _session goes from 1 to 2. A tick from A passes 1 and gets false. A tick from B passes 2 and enumerates. Stop on a fresh manager throws NullReferenceException today and does nothing afterwards. Start twice in a row replaces the state today; afterwards the second call throws InvalidOperationException and the first session keeps its repository, enumerator and target.

One edge case remains. An enumeration pass that StartEnumeration kicked off asynchronously may still add a host after Stop has collected its list. That is probably the enumerator's own business and is beyond what this class can see. The change only guarantees that no new pass begins after Stop.

Tests should pin down the following. A tick delegate captured before Stop returns false afterwards. Stop before Start does not throw. Stop twice is harmless. A second Start throws InvalidOperationException while the first's IsRunning stays true. After Stop and a fresh Start, the old model's delegate returns false while the new one returns true. The existing ArgumentException test must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wires TCP device discovery into a polling loop. Start takes the repository and enumerator from
  * the init parameters and points the polling execution model at ExecuteDevicePolling, which starts
- * an enumeration pass on each tick. Stop closes the TCP host connections in the repository, and it
- * reads the repository that Start stores, so Start must run first.
+ * an enumeration pass on each tick while the manager is running. Stop ends the running session,
+ * so later ticks from that session's execution model no longer enumerate, and then closes the TCP
+ * host connections in the repository. Stop without a running session does nothing, and Start may
+ * be called again after Stop, but not twice in a row.
  */
 using ControllerTools.Common;
 
@@ -19,6 +21,10 @@
         private IDeviceRepository _deviceRepository;
         private IDeviceEnumeratorService _deviceEnumeratorService;
         private readonly object _lock = new object();
+        private bool _isRunning;
+        // Incremented on every Start so that ticks from an execution model handed to an earlier
+        // session are ignored after a restart.
+        private int _session;
 
         public TcpConnectionManager()
         {
@@ -29,6 +35,17 @@
             get
             {
                 return _deviceEnumeratorService;
+            }
+        }
+
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _isRunning;
+                }
             }
         }
 
@@ -44,12 +61,25 @@
                     throw new ArgumentException("Expected instance of TcpConnectionManagerInitParameters", "parameters");
                 }
 
+                // A second Start would hand the polling loop a new target while the first session's
+                // connections are still open, so the caller has to Stop first.
+                if (_isRunning)
+                {
+                    throw new InvalidOperationException("The connection manager is already started; call Stop before starting it again.");
+                }
+
                 _deviceRepository = parameters.DeviceRepository;
                 // An enumerator that is not a TcpDeviceEnumerator leaves this null, and every poll
                 // then returns false without enumerating.
                 _deviceEnumeratorService = parameters.DeviceEnumerator as TcpDeviceEnumerator;
-                
-                tcpParameters.DevicePollingExecutionModel.Target = ExecuteDevicePolling;
+
+                _session++;
+                _isRunning = true;
+
+                // Capture the session so that a tick from this execution model does nothing once
+                // Stop or a later Start has moved on.
+                int session = _session;
+                tcpParameters.DevicePollingExecutionModel.Target = () => ExecuteDevicePolling(session);
             }
         }
 
@@ -57,15 +87,16 @@
         /// This method gets targeted in the polling execution method
         /// to run each time the polling thread calls the target delegate.
         /// </summary>
-        private bool ExecuteDevicePolling()
+        /// <param name="session">The session that was current when the target was set.</param>
+        private bool ExecuteDevicePolling(int session)
         {
-            if (_deviceEnumeratorService == null)
-            {
-                return false;
-            }
-            
             lock (_lock)
             {
+                if (!_isRunning || session != _session || _deviceEnumeratorService == null)
+                {
+                    return false;
+                }
+
                 _deviceEnumeratorService.StartEnumeration();
             }
 
@@ -74,9 +105,27 @@
 
         public void Stop()
         {
-            // Only TcpDeviceConnection hosts are closed; slave connections in the repository are
-            // not touched.
-            IList<IDeviceConnection> devices = _deviceRepository.Get(d => d is TcpDeviceConnection);
+            IList<IDeviceConnection> devices;
+
+            lock (_lock)
+            {
+                // Nothing was started, or the session has already been stopped.
+                if (!_isRunning)
+                {
+                    return;
+                }
+
+                // Ending the session first means a tick that arrives while the hosts are being
+                // closed does not start another enumeration pass.
+                _isRunning = false;
+
+                // Only TcpDeviceConnection hosts are closed; slave connections in the repository are
+                // not touched.
+                devices = _deviceRepository.Get(d => d is TcpDeviceConnection);
+            }
+
+            // Hosts are closed outside the lock so a slow socket shutdown does not hold up a
+            // concurrent Start or IsRunning.
 
             foreach (IDeviceConnection device in devices)
             {
